When a player sends the game to the background during a battle, the TCP battle connection is never told. The service has pause and resume handling, but nothing in Unity triggers it, so a player returning after minutes away carries on as if no time had passed.

The connection should follow the application's pause and resume, and should not be pumped while the application is paused. After thirty seconds or more away, the player should go into the battle rejoin state on return. A battle closed in the meantime must be neither resumed nor rejoined.

The manager already has an OnPause and an OnResume, and each passes the call on to the service if there is one. The trouble is in how they are reached. Both are private, so no other class can call them directly, and neither name is a message that Unity sends. Unity's message for this is OnApplicationPause with a bool. Short of someone sending the names through SendMessage, the service's pause handling stays idle, and the connection learns about a trip to the background only through whatever fails afterwards.

So the first part is an OnApplicationPause that leads to the two existing methods. I keep them as the place where the service is actually told, because they already have the right shape and the names say what they do. The alternative is to make them public and let the owner forward the event. BattleManager adds this manager to its own game object as a component, though, so the manager receives Unity's messages itself and needs no help from its owner.

Unity can also send OnApplicationPause with false around startup, when nothing has been paused. Forwarding that blindly would hand the service a resume with no pause before it. I therefore remember the last known state in applicationPaused and ignore a message that repeats it. The field starts as false, so an early false does nothing, and a second true in a row does not restart the clock.

The second part is what happens on return. A short absence should simply resume. After a long one the battle has moved on, and the server has probably let go of the connection, so waiting for a send to fail only delays what is coming. The class already has an answer for a broken session, SetRejoinBattleState on the state listener, and I use the same call here. That keeps one recovery path and needs nothing new from the listener.

The limit is a judgement, and I set it at thirty seconds in one named constant, MaxPauseSeconds. Glancing at a notification stays below it; taking a phone call usually does not. The ideal value depends on how long the server keeps an idle battle connection, which still has to be checked, but it is easy to adjust in one place. The comparison is inclusive, so an absence of exactly thirty seconds counts as long.

I measure the absence with DateTime.UtcNow and not with Unity's Time.realtimeSinceStartup. The engine's clock may stand still on some mobile devices while they sleep, which is precisely the case that matters, and a ten-minute absence could then look like a moment. The wall clock has its own weakness, since it can be changed by hand. Set backwards, it gives a small or negative span and the manager only resumes, leaving later failures to trigger the rejoin as they do now. Set forwards, it causes one unnecessary rejoin. I accept both.

Two absences show the difference. With five seconds away, the present lines tell the service nothing at either end. Under the new ones the service gets OnPause, then OnResume, and since 5 is below 30 the listener is left alone. With 120 seconds away, the present lines again do nothing, and the game continues until something fails. The new ones resume the service and then set the rejoin state at once, before the player issues a command. I resume the service even in the long case, because the rejoin may go through the same service, and one left paused could get stuck.

Once these messages really arrive, a closed service becomes a problem. Close leaves rpcService in place, so a null check alone cannot tell a live battle from a finished one. A battle closed by its owner, followed by a trip to the background, would otherwise have its dead connection resumed and, after half a minute, a rejoin demanded for a battle that is over. I track this with serviceRunning, set when the service starts and cleared in Close. OnPause and OnResume act only while it is true. OnDestroy does the same work as Close today, so I let it call Close and keep the flag's clearing in one method.

The flag is set just before Connect, not after. If connecting reports a problem immediately and the owner reacts by closing, setting it afterwards would mark a closed service as running again. It also means rpcStateUpdateListener is safe to use in OnResume: StartService takes SetRpcConnected from it before the flag is set, so a missing listener already fails there.

A service can also be started while the application counts as paused, because Unity may run one more frame after the pause message. Such a service would have missed the message and would later receive a resume alone. StartService therefore calls OnPause after Connect in that situation, which tells the new service and starts its absence from that moment. With that, every running service that gets a resume has had a pause first.

That extra frame is also why Update changes. Pumping a service that has just been told to pause could let its callbacks through in between, so the service is skipped while applicationPaused is true. The state listener is still pumped, since it holds the game's view of the battle and is not the connection. Pumping starts again on the first frame after the resume, with the rejoin state already set if the absence was long. The comment at the top describes the per-frame work and needs to say this too.

A test should pin down the sequence of calls: false at startup reaches nobody, a short absence gives one pause and one resume without a rejoin, a long one adds a rejoin, and a Close during the pause gives neither resume nor rejoin. A start during a pause should give a pause to the new service. One thing still has to be checked, namely that the base class has no OnApplicationPause of its own, because a private one here would hide it.

@@ -4,7 +4,9 @@
  * RegisterRpcStateUpdateListener must run before it. Connection loss and send failures set the
  * rejoin state, a completed connection marks the listener connected, and server pushes go to the
  * base decoder. Each frame, Update pumps the service and then the state and signal listeners, so
- * their callbacks run in Unity's update loop.
+ * their callbacks run in Unity's update loop. While the application is paused the service is not
+ * pumped. OnApplicationPause tells a running service about the pause and the resume, and an absence
+ * of MaxPauseSeconds or longer also sets the rejoin state.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,25 @@
 
 public class BattleRpcServiceTcpManager : BattleRpcServiceManager
 {
+    /// <summary>
+    /// An absence at least this long leads to a rejoin when the application comes back.
+    /// </summary>
+    private const double MaxPauseSeconds = 30;
+
     private RpcService rpcService;
+
+    /// <summary>
+    /// True from StartService until Close. rpcService itself stays set after Close.
+    /// </summary>
+    private bool serviceRunning;
+
+    private bool applicationPaused;
+
+    /// <summary>
+    /// When the running service was paused. Wall clock time, because Unity's own clock may stop
+    /// while the device sleeps.
+    /// </summary>
+    private DateTime pausedAtUtc;
 
     public BattleRpcServiceTcpManager()
     {
@@ -25,12 +45,12 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (rpcService != null)
-            rpcService.Close();
+        Close();
     }
 
     public override void Close()
     {
+        serviceRunning = false;
         if (rpcService != null)
             rpcService.Close();
     }
@@ -42,7 +62,11 @@
         rpcService.OnRequestSendingFailureEvent = OnRequestSendingFailure;
         rpcService.OnServerPushEvent = OnServerPush;
         rpcService.OnServerConnectedEvent = rpcStateUpdateListener.SetRpcConnected;
+        serviceRunning = true;
         rpcService.Connect(false);
+        // A service started during a pause has missed the pause message.
+        if (applicationPaused)
+            OnPause();
     }
 
     /// <summary>
@@ -79,23 +103,53 @@
         rpcStateUpdateListener.SetRejoinBattleState();
     }
 
+    /// <summary>
+    /// Unity's pause message. It can also arrive with false at startup, so a message that does not
+    /// change the state is ignored.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused == applicationPaused)
+            return;
+
+        applicationPaused = paused;
+        if (paused)
+            OnPause();
+        else
+            OnResume();
+    }
+
+    /// <summary>
+    /// Resumes the running service. After a long absence the battle has moved on, so the rejoin
+    /// state is set at once instead of waiting for a request to fail.
+    /// </summary>
     private void OnResume()
     {
-        if (rpcService != null)
+        if (!serviceRunning)
+            return;
+
+        rpcService.OnResume();
+
+        double pausedSeconds = (DateTime.UtcNow - pausedAtUtc).TotalSeconds;
+        if (pausedSeconds >= MaxPauseSeconds)
         {
-            rpcService.OnResume();
+            rpcStateUpdateListener.SetRejoinBattleState();
         }
     }
 
     private void OnPause()
     {
-        if (rpcService != null)
-            rpcService.OnPause();
+        if (!serviceRunning)
+            return;
+
+        pausedAtUtc = DateTime.UtcNow;
+        rpcService.OnPause();
     }
 
     void Update()
     {
-        if (rpcService != null)
+        // Unity may run one more frame after the pause message.
+        if (rpcService != null && !applicationPaused)
         {
             rpcService.Update();
         }
